When one animation in a timeline fails partway, the damage should stop at that animation, but today it can spread. A node that cannot be resolved stops the whole build, even when every other node is fine. An animation that fails after it was built can still count as its node's first opacity animation, so the one that really plays never gets its early evaluation. A channel the group rejected can swallow that node's later animations. Please make each failure logged and skipped on its own, with no half-registered leftovers. Timelines that build cleanly must behave as before.

The inner loop handles one node of one fragment at a time, and its comment makes two promises: a broken animation is logged while the rest of the timeline continues, and an animation that fails after being built is added nowhere. Neither promise fully holds. The reasons are where the try block starts and the order in which the results are registered.

The first gap is the transform lookup. GetTransformForIndex is called just above the try, so if it throws, the handler for this node never sees it. The exception leaves both loops and the build as a whole, the remaining nodes and fragments are dropped, and the opacity step that follows the build has no chance to run. The lookup is as much a per-node operation as building the animation, so it belongs under the same protection.

The second gap is the order of filing. Once the fragment builder returns and BuildScopeAsset is done, the animation goes into nodeToAnimationLookup first, and only then is a channel found or created and the animation added to it. If group.AddChannel or channel.AddAnimation throws, the handler catches it, but the dictionary already holds the animation. That contradicts the comment, and it matters because the dictionary decides which opacity animation gets AllowEvaluationBeforeStartTime.

Take node 4 with absolute-opacity animations at 1s and 3s, and suppose adding the 1s one to the channel throws. Under the present lines the list for node 4 holds both, while the channel received only the 3s one without error. The adjustment flags the first in the list, the 1s one, so the 3s animation that actually plays is left unflagged. With the new order the list for node 4 holds only the 3s animation, and that is the one flagged. When nothing fails, the list is 1s then 3s in both versions and the 1s one is flagged.

The third gap sits inside channel creation. The new channel is put into channelLookup before the group is asked to take it. If group.AddChannel throws, the lookup remembers a channel the group does not have, and each later fragment for that node finds it and files its animation there. Those calls raise nothing, so the animations vanish quietly after one logged error. Registering with the group first and remembering the channel second means the next fragment makes a fresh attempt with a new channel.

For the unresolved node, take a fragment whose node ids are 9 and 4, where looking up 9 throws. Today the exception escapes at 9, and node 4 is never reached. With the lookup inside the try, 9 is logged by the existing handler and 4 gets its animation and channel. If other fragments also refer to 9, each of those attempts is logged separately, which matches how other failures are already treated per node and fragment.

There is one subtlety if the lookup returns null instead of throwing. Today the fragment builder runs to completion first, and reading gameObject fails afterwards. I want to read gameObject in the same statement as the lookup, so the failure comes before the builder is asked for an animation that has nowhere to go. The outcome is still a logged error, but the wasted build is gone. Nodes that resolve see the builder called with the same arguments as before.

I considered keeping the current order and undoing things in the catch, by removing the animation from the list or the channel from the lookup. That needs the handler to know how far the work got, and it would have to be revised whenever a step is added. Registering in the order of dependence is simpler: group, then channel lookup, then the animation in the channel, then the dictionary. Each record is written only when the thing it depends on is in place, so there is nothing to roll back. Building the dictionary from the channels afterwards would be another route, but it would need channels to expose their animations, and I would have to check whether they do.

I move channel creation into a small private method, GetOrAddChannel. The order of its two registrations is the part most likely to be swapped back by accident, so it deserves its own place and a comment. It also leaves the loop body reading as a short sequence: resolve, build, prepare the node, file in the channel, file in the dictionary. The local called grandparent becomes node, since it is simply the object being animated.

One leftover I accept is an empty channel. If the group takes a new channel and then AddAnimation throws, the channel stays in the group with no animation from that attempt. That is also what happens now, and because the lookup knows the channel, the next fragment for the node reuses it. Filling the channel before handing it to the group would avoid this, but it changes the sequence Group and Channel see on every clean build, and they may depend on it. The components placed on a node by BuildScopeAsset likewise stay after a later failure, as they do today.

For callers, the visible difference is that a node lookup that throws no longer makes the build fail; it shows up as a logged error with the rest of the timeline in place. The factory constructs the builder from the scene importer, the fragment builder and the step lookup, and that construction needs no change. The comments that describe the filing order and the choice of the flagged animation have to be brought into line with the new behaviour.

Tests should pin the two examples above: a throwing lookup for 9 still leaves node 4 animated, and a failed 1s opacity animation leaves the 3s one with AllowEvaluationBeforeStartTime set. A third should have the group refuse a node's first channel and then check that the next fragment's animation ends up in a channel the group holds. A clean case with the 1s animation flagged and the 3s one untouched guards the normal path. How easily Group and Channel can be made to fail in a test still has to be checked.

@@ -2,10 +2,11 @@
  * Turns one parsed timeline into scene animations attached to its flow step. The step and scene
  * are first resolved through IStepLookup, and the step is given one new group. The fragments are
  * then walked in start-time order, and the fragment builder is asked for one animation per node.
- * Each animation is filed both in that node's channel of the group and in a node-to-animation
- * dictionary. Each animated node gets a TransformRecorder and a Create2ScopeAsset if it lacks
- * them. Once every animation exists, the dictionary is used to flag the first absolute-opacity
- * animation of each node.
+ * Each animation is filed in that node's channel of the group and, once it is there, in a
+ * node-to-animation dictionary. Each animated node gets a TransformRecorder and a
+ * Create2ScopeAsset if it lacks them. A node that fails at any of these points is logged and
+ * skipped for that fragment only. Once every animation exists, the dictionary is used to flag
+ * the first absolute-opacity animation of each node.
  */
 using System;
 using System.Linq;
@@ -67,37 +68,30 @@
                 {
                     foreach (var nodeId in fragment.NodeIds)
                     {
-                        var grandparent = importContext.GetTransformForIndex(nodeId);
-                        // Failures are caught per node and fragment, so one broken animation is
-                        // logged while the rest of the timeline continues. If the failure comes
-                        // after the animation was built, that animation is added nowhere.
+                        // Failures are caught per node and fragment, so one broken animation or
+                        // unresolved node is logged while the rest of the timeline continues.
+                        // Each step below only records what the steps before it have completed,
+                        // so there is nothing to undo when one of them throws.
                         try
                         {
+                            // Resolved before building, so that no animation is built for a node
+                            // that does not exist.
+                            var node = importContext.GetTransformForIndex(nodeId).gameObject;
                             var animation = await fragmentBuilder.Build(scopeSDK, fragment, nodeId, sceneId, dataVersion, step.ID);
-                            BuildScopeAsset(grandparent.gameObject);
-
-                            if (!nodeToAnimationLookup.ContainsKey(nodeId))
+                            BuildScopeAsset(node);
+                                                                            
+                            GetOrAddChannel(group, channelLookup, nodeId, node).AddAnimation(animation);
+                            
+                            // Filled last: the opacity adjustment must only see animations that
+                            // are really in a channel.
+                            if (!nodeToAnimationLookup.TryGetValue(nodeId, out var animations))
                             {
-                                nodeToAnimationLookup.Add(nodeId, new List<ScopeAnimation>());
-                            }
-                                                                            
-                            nodeToAnimationLookup[nodeId].Add(animation);
-                            
-                            // One channel per node per timeline: the first fragment touching node
-                            // 4 creates and registers its channel, and later fragments for node 4
-                            // reuse it.
-                            if (!channelLookup.TryGetValue(nodeId, out var channel))
-                            {
-                                channel = new Channel()
-                                {
-                                    gameObject = grandparent.gameObject
-                                };
+                                animations = new List<ScopeAnimation>();
                                 
-                                channelLookup.Add(nodeId, channel);
-                                group.AddChannel(channel);
+                                nodeToAnimationLookup.Add(nodeId, animations);
                             }
 
-                            channel.AddAnimation(animation);
+                            animations.Add(animation);
                         }
                         catch (Exception e)
                         {
@@ -111,6 +105,29 @@
             {
                 Debug.LogError($"Could not find step associated with TimeLine's Step ID of {timeline.StepId}");
             }
+        }
+
+        /// <summary>
+        /// One channel per node per timeline: the first fragment touching node 4 creates and
+        /// registers its channel, and later fragments for node 4 reuse it.
+        /// </summary>
+        private Channel GetOrAddChannel(Group group, Dictionary<int, Channel> channelLookup, int nodeId, GameObject node)
+        {
+            if (channelLookup.TryGetValue(nodeId, out var channel))
+            {
+                return channel;
+            }
+
+            channel = new Channel()
+            {
+                gameObject = node
+            };
+
+            // The group goes first. If it throws, the lookup must not remember a channel that the
+            // group does not have, or later animations of this node would be lost in it.
+            group.AddChannel(channel);
+            channelLookup.Add(nodeId, channel);
+            return channel;
         }
 
         /// <summary>
@@ -147,9 +164,10 @@
         
         /// <summary>
         /// For each node, only the first AbsoluteOpacityAnimation in its list may evaluate before
-        /// its start time. Given the sorted build order, that is the earliest-starting one, and
-        /// later opacity animations on the same node are left unchanged. For example, with opacity
-        /// animations at 1s and 3s on one node, only the 1s one is flagged.
+        /// its start time. Given the sorted build order, that is the earliest-starting one that
+        /// reached its channel, and later opacity animations on the same node are left unchanged.
+        /// For example, with opacity animations at 1s and 3s on one node, only the 1s one is
+        /// flagged; if the 1s one failed to build or to be filed, the 3s one is flagged instead.
         /// </summary>
         private void AdjustAbsoluteOpacityAnimationStartTimes(IDictionary<int, List<ScopeAnimation>> nodeToAnimationLookup)
         {
